Both package downloads write straight into the final file, so a download that breaks off or is cancelled halfway leaves a truncated package under its real name. A complete file already there is destroyed as soon as the new copy starts, and DownloadFilePath already points at the damaged one. A download should either deliver the whole file or leave whatever stood at the target untouched, with no fragment left behind after a failure. DownloadFilePath should be set only once the file is complete. Progress reports, file names, the hash check and the errors from a broken transfer should stay as they are.

The weakness sits in the order of events. DownloadFileAsync works out targetPath, assigns it to product.DownloadFilePath, opens that very path with FileMode.Create, and only then reads the first chunk. FileMode.Create empties an existing file at once. From that moment until the last chunk is written, the final name belongs to something incomplete, and the model already claims it as the downloaded package.

Take a product with ID 42 whose URL ends in setup.msi, and a Content-Length of 1000000. If the connection drops after 262144 bytes, the last progress value is 26214400 / 1000000, which is 26. The read throws and the caller gets the exception, but 00042.msi stays on disk with at most 262144 bytes in it, and DownloadFilePath names it. If a good 00042.msi was there from an earlier run, it is gone.

DownloadQucFileAsync has the same shape with a narrower window. Its GetAsync uses the default completion option, so the body is in memory before the file is opened and a network failure comes too early to harm the target. A failing write, for instance on a full disk, still leaves a truncated file at TargetFilePath after the old one was emptied. App calls this method with a version file path in its working directory, so a ruined file there is probably worse than a missing installer.

The remedy I want is to write under a neighbouring name and give the file its real name only when the body has ended. I take the target path plus ".part", so the example writes 00042.msi.part and then moves it to 00042.msi with overwrite allowed. Both names are in the same directory, so the move is a rename within one folder and not a second copy of a large package.

The simpler alternative is to keep writing to the final path and delete it in the catch block. That gets rid of the fragment, but it cannot bring back the complete file that FileMode.Create has already emptied, and it does nothing when the process is killed mid-transfer. With the separate name, a killed process leaves only a .part file, and the next attempt at the same target opens it with FileMode.Create and starts afresh.

Resuming from the partial file with a range request is tempting too, but it needs a reliable way to know that the package on the server is still the same one, and the server has to support it. That is a different feature with its own risks. Here each attempt starts from zero, as it does today.

Both methods contain their own read and write loop, and adding the rename and cleanup twice would invite them to drift apart. I therefore want one private helper, WriteBodyToFileAsync, that takes the body stream, the target path, an optional callback with the running byte count, and the cancellation token. DownloadFileAsync passes a callback that computes the percentage; DownloadQucFileAsync passes none. The smaller method thereby gets the 256 KB buffer and the asynchronous file stream, which does not alter the bytes it writes.

Progress keeps its arithmetic and its timing relative to each write. For a body of 262144 bytes arriving in two chunks of 131072, the present loop reports 50 and then 100, and the callback does the same because it receives the total after each write. With no Content-Length, totalBytes is -1 and nothing is reported, as now. One subtlety is that 100 arrives before the rename. The package could not safely be used at that point before either, since the stream was still open with FileShare.None.

Where the partial file is opened matters. If a second download of the same target runs at the same time, opening the .part file fails because the first one holds it with FileShare.None. That failure must not trigger a cleanup that goes for the first download's file. So the FileStream is created before the try block, and only a download that owns the partial file ever deletes it.

The stream also has to be closed before the move and before the cleanup, since Windows refuses to rename or delete a file held that way. The await using block sits inside the try, so it has finished in both cases. If the cleanup itself fails, I swallow that second error and rethrow the first one, because the caller needs to hear about the lost connection or the cancellation and not about a leftover fragment.

The DownloadFilePath assignment moves behind the helper in both methods. After a failure the property keeps its previous value: null on a fresh model, presumably, or the path of an earlier package that is still intact. This is a visible difference for code that reads the property from inside the progress callback, or that deletes the path after a failure without checking it for null. Such use still has to be checked in the rest of the program.

A few costs come with the rename. While a replacement downloads, the old and the new file both take up space. The target directory must allow creating a file, where overwriting an existing one needed less. A target held open by another program is now noticed at the move, after the transfer, and Windows may report that as an access error where opening the file gives a sharing violation. I accept this, because the file in use then survives.

In DownloadQucFileAsync the call to App.ValidateProgramFile stays where it is in the sequence, after the file is closed, with the same path and the same hash. The context is also kept: the helper uses ConfigureAwait(false) internally, but this method awaits it plainly, so the validation continues where it did before. The comment there speaks of a using block that the method no longer has, so it needs new wording, as do the summary of DownloadFileAsync and the description at the top.

A test should serve a body that breaks off midway and assert that an existing 00042.msi keeps its old content, that no .part file remains, that DownloadFilePath is unchanged and that the original exception arrives. Cancelling through ct deserves the same assertions. A successful run should pin the final content, the replaced file and the 50 and 100 progress values. An empty successful body is worth one case as well, since it must still produce an empty file under the final name.

@@ -2,9 +2,10 @@
  * Fetches JSON data, workstation property lists and update entries from HTTP endpoints, and
  * downloads update packages to disk through one static HttpClient shared by every instance. The
  * query methods send a request, check the status code, and either parse the body or throw an
- * HttpRequestException carrying that status. The two download methods stream the body into a file
- * and record its path on the passed UpdateEntryModel for callers to read later. Exceptions from
- * the network, parsing or file system reach the caller unchanged.
+ * HttpRequestException carrying that status. The two download methods write the body to a partial
+ * file, give it its final name once it is complete, and only then record its path on the passed
+ * UpdateEntryModel for callers to read later. Exceptions from the network, parsing or file system
+ * reach the caller unchanged.
  */
 using Priletra.Setup.Helper;
 using Priletra.Setup.Helper.Update;
@@ -124,7 +125,9 @@
         /// <summary>
         /// Streams the package at product.URL into the download directory, reporting percent
         /// progress after each chunk. A non-success status returns without writing a file or
-        /// setting DownloadFilePath; ct stops both reading and writing.
+        /// setting DownloadFilePath; ct stops both reading and writing. DownloadFilePath is set only
+        /// once the package is complete, and a failed or cancelled download leaves an earlier file
+        /// of the same name in place.
         /// </summary>
         public async Task DownloadFileAsync(
             UpdateEntryModel product,
@@ -140,9 +143,6 @@
 
                 await using var webStream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 
-                // Puffergröße optimiert auf 256 KB
-                var buffer = new byte[262144];
-                long totalBytesRead = 0;
                 // -1 marks a missing Content-Length; in that case, as with a length of 0, no
                 // progress is reported.
                 long totalBytes = response.Content.Headers.ContentLength ?? -1;
@@ -155,19 +155,12 @@
                 }
 
                 // ID zero-padded to five digits plus the URL's extension, e.g. ID 42 with a URL
-                // ending in setup.msi gives 00042.msi; FileMode.Create overwrites an existing file
-                // of that name.
+                // ending in setup.msi gives 00042.msi; an existing file of that name is replaced
+                // once the download is complete.
                 var targetPath = Path.Combine(targetDir, $"{product.ID:D5}{Path.GetExtension(product.URL)}");
-                product.DownloadFilePath = targetPath;
-
-                await using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, true);
-
-                int bytesRead;
-                while ((bytesRead = await webStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, ct).ConfigureAwait(false);
-                    totalBytesRead += bytesRead;
-
+
+                await WriteBodyToFileAsync(webStream, targetPath, totalBytesRead =>
+                {
                     if (totalBytes > 0)
                     {
                         // Multiplying before dividing keeps integer precision: 131072 of 262144
@@ -175,14 +168,67 @@
                         var progress = (int)((totalBytesRead * 100) / totalBytes);
                         downloadProgressChanged.Invoke(product, progress, "Installationspaket wird abgerufen...");
                     }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                }, ct).ConfigureAwait(false);
+
+                // Set last, so the path never names an incomplete package.
+                product.DownloadFilePath = targetPath;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the body into targetPath plus ".part" and renames that file to targetPath once the
+        /// body has ended, replacing an existing file. On any failure the partial file is deleted
+        /// and targetPath stays as it was. bytesWritten receives the running total after each chunk.
+        /// </summary>
+        private static async Task WriteBodyToFileAsync(
+            Stream webStream,
+            string targetPath,
+            Action<long> bytesWritten = null,
+            CancellationToken ct = default)
+        {
+            // Puffergröße optimiert auf 256 KB
+            var buffer = new byte[262144];
+            long totalBytesRead = 0;
+            var partialPath = targetPath + ".part";
+
+            // Opened before the try block: if another download holds the partial file, opening it
+            // fails here and the cleanup below does not touch that download's file.
+            var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, true);
+            try
+            {
+                await using (fileStream.ConfigureAwait(false))
+                {
+                    int bytesRead;
+                    while ((bytesRead = await webStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, ct).ConfigureAwait(false);
+                        totalBytesRead += bytesRead;
+                        bytesWritten?.Invoke(totalBytesRead);
+                    }
+                }
+
+                File.Move(partialPath, targetPath, true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover partial file is overwritten by the next attempt; the error that
+                    // ended the download matters more to the caller.
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Downloads product.URL to the given path and then passes the file and product.Hash to
@@ -197,25 +243,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     await using var webStream = await response.Content.ReadAsStreamAsync();
-                    var buffer = new byte[8192];
-
-                    await using (var fileStream = new FileStream(
-                        TargetFilePath,
-                        FileMode.Create,
-                        FileAccess.Write,
-                        FileShare.None
-                    ))
-                    {
-                        product.DownloadFilePath = TargetFilePath;
-                        int bytesRead;
-                        while ((bytesRead = await webStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        }
-                    }
-
-                    // Runs after the using block has disposed the file stream, so the file is
-                    // complete and closed when it is checked.
+                    await WriteBodyToFileAsync(webStream, TargetFilePath);
+                    product.DownloadFilePath = TargetFilePath;
+
+                    // Runs after the file has been closed and given its final name, so it is
+                    // complete when it is checked.
                     await App.ValidateProgramFile(product.DownloadFilePath, product.Hash);
                 }
             }
